Controls report where they are in form coordinates, but can only be moved in the coordinates of their own column. Handing a location read from a control back to it shifts it by the column's offset, and lining up controls in different columns means working out column offsets by hand. Let layout code work in form coordinates throughout: move one edge, a point or whole bounds, place a control below or to the right of another, test a point or an overlap, and convert points both ways. Existing members must keep their results.

There are two coordinate systems in this class, and only one of them works in both directions. M_Left, M_Top and M_Set_offset use the control's offset inside its parent column. M_Location and M_Bounds add the column's offset and return form-relative values. Nothing accepts a form-relative value, so what M_Location returns has no matching setter.

The numbers show the trap. Take a control with left 10 in a column whose left is 200. M_Location gives x 210. The only call that takes a pair of coordinates is M_Set_offset, and handing it 210 puts the control at 210 inside the column, so M_Location then gives 410. Doing nothing but reading a position and writing it back moves the control by 200. The call has no way to notice, because 210 is also a legal column offset.

I don't want to change what M_Set_offset means. M_Set_left and M_Set_top go through it with column-relative values, and other code probably does as well. The existing setters stay as they are and the form-relative ones come beside them, with comments on M_Left, M_Top and M_Set_offset saying which system each uses. The file header also has to change: it says that positions handed to callers are form-relative, which is not true of M_Left and M_Top.

The sum of offset and column offset is written out in M_Location and again in M_Bounds, and M_mouse subtracts the same two parts in separate steps. Adding inverses would spread that arithmetic further, so I give the column offset its own pair of members, M_Column_left and M_Column_top, and build M_Form_left and M_Form_top on them. M_Location and M_Bounds then use the form edges. The operands and their order are the same as before, so both return what they return today.

For writing, the centre is M_Set_form_offset, which takes two form-relative numbers, subtracts the column offsets and calls M_Set_offset once. M_Set_location unpacks a point and goes through it. With the example above, x 210 becomes 210 minus 200, the control gets left 10, and the next M_Location gives 210 again. Going through M_Set_offset, and not straight to the platform, also means the form hears of the move in the usual way, and any control that overrides that method keeps its say.

M_Set_form_left and M_Set_form_top move one edge only. They pass the other coordinate as the plain column offset from M_Top or M_Left, without a trip through form coordinates, because adding and then subtracting a fractional column offset could nudge a value that nobody asked to change. Both call M_Set_offset directly. M_Set_top would also work for the vertical one, but it asks the form about a notification after M_Set_offset has already done so.

M_Set_bounds needs more care than the point version, because M_Set_size has its own conventions. A value above -2 and up to 0 means keep the current size, and any other value is remembered as the last one set. If I simply passed on a rectangle from M_Bounds, a mere move would overwrite the remembered width and height with whatever the platform measured. That matters for a control whose remembered value is -2 or below, which M_Set_size hands down as given and which is evidently not a plain length.

So a side that already has the wanted length is passed as 0, and if both sides are 0 the size call is skipped. Suppose a control is 100 wide and 24 high, and the rectangle is at 210, 30 with width 100 and height 20. M_Set_size receives 0 and 20, so only the height is remembered. A rectangle that carries a 0 of its own means the same thing, keep that side, which matches the rule callers already know from M_Set_size.

The order inside M_Set_bounds is size first, then position. M_Set_size ends with the platform call and tells the form nothing, while M_Set_offset does the notifying. Moving last therefore gives the form one notification, sent when both size and position are in place. It also means the column offsets are read after the resize, which is safer if a new size makes the platform shift its columns. Whether it does so immediately still has to be checked.

M_Place_below and M_Place_right_of are the reason the form coordinates are worth having. They read the other control's form edges and pass them, with the gap added, to M_Set_form_offset. Say the other control has left 10, top 30 and height 20 in a column at left 200, top 0, and this one sits in a column at 0, 0. Placing it below with gap 5 asks for form position 210, 55, and M_Set_offset receives exactly 210 and 55. Without this, a caller who reads M_Left from the other control gets 10 and lands 200 too far left. Both controls must be on the same form, and the comment says so.

None of this moves a control to another column. Asking for form x 50 in a column at 200 gives offset -150, which is the honest answer. I pass it on unclamped, since M_Set_offset doesn't limit its arguments either. How the platform draws a control outside its column is the platform's business, and I would rather not guess at it here.

M_Contains and M_Overlaps answer the usual questions about a layout. The left and top edges belong to the control and the right and bottom ones do not, so a control spanning 210 to 310 contains x 210 but not x 310. Overlap uses strict comparisons, so controls that only touch do not overlap. Both are purely geometric and ignore whether the control is hidden. M_Visible already answers that question, and a layout check often wants to include hidden controls.

M_mouse already does half of a conversion: it takes the form's mouse point and subtracts the control and column offsets. I move that into M_From_form and add M_To_form as its opposite. The subtraction keeps its two steps, control offset first and column offset second, because subtracting a combined sum could differ in the last digit. Form x 250 with left 30 and column left 200 still gives 20. M_From_form writes into a fresh point, so the caller's own point is untouched.

Everything new is a virtual member, so existing overrides keep compiling. Two relatives need a look. The file dialog has its own M_Bounds, so M_Set_bounds may not be a true inverse there, and the empty control stubs out members such as M_Click and may want empty versions of the new setters. The tests should use a column with a non-zero offset. They should pin that writing back M_Location and M_Bounds leaves the control where it was, that a pure move keeps the remembered sizes and notifies the form once, that placement works across two columns, that the right edge is excluded, and that M_mouse returns the same values as today.

@@ -4,8 +4,10 @@
  * text notify the owning form through M_Any_change, unless the form reports it is already in a
  * change. CONSTRUCT registers the control in its form's child list, records the form's current
  * column and creates the platform control through the overridable M_create_control, and DESTRUCT
- * undoes this. Positions handed to callers are form-relative, made from the control's own offset
- * plus its parent column's offset.
+ * undoes this. M_Left, M_Top and M_Set_offset work in the coordinates of the parent column.
+ * M_Location, M_Bounds and the M_Form_ edges are form-relative, made from the control's own offset
+ * plus its parent column's offset, and M_Set_location and M_Set_bounds take such values back, so a
+ * position read from one control can be used for another one in a different column.
  */
 using System;
 
@@ -88,6 +90,34 @@
 RESULT = true;
 return RESULT;
 }
+/// <summary>
+/// left edge of the parent column, relative to form
+/// </summary>
+public virtual double M_Column_left()
+{
+double RESULT = 0;
+RESULT = C_AL4_form.M_Get_parent_column_left( ((C_Control)THIS.hard_link.Obj).F_Handle ) ;
+return RESULT;
+}
+/// <summary>
+/// left edge of the control, relative to form
+/// </summary>
+public virtual double M_Form_left()
+{
+double RESULT = 0;
+RESULT = THIS.Do.M_Left() + THIS.Do.M_Column_left();
+return RESULT;
+}
+/// <summary>
+/// moves the left edge to a form-relative x, the top stays
+/// </summary>
+public virtual void M_Set_form_left(double X_L)
+{
+THIS.Do.M_Set_offset(X_L - THIS.Do.M_Column_left(),THIS.Do.M_Top());
+}
+/// <summary>
+/// relative to the parent column, see M_Form_left for the form-relative edge
+/// </summary>
 public virtual double M_Left()
 {
 double RESULT = 0;
@@ -100,6 +130,34 @@
 // one moves.
 THIS.Do.M_Set_offset(X_L,THIS.Do.M_Top());
 }
+/// <summary>
+/// top edge of the parent column, relative to form
+/// </summary>
+public virtual double M_Column_top()
+{
+double RESULT = 0;
+RESULT = C_AL4_form.M_Get_parent_column_top( ((C_Control)THIS.hard_link.Obj).F_Handle ) ;
+return RESULT;
+}
+/// <summary>
+/// top edge of the control, relative to form
+/// </summary>
+public virtual double M_Form_top()
+{
+double RESULT = 0;
+RESULT = THIS.Do.M_Top() + THIS.Do.M_Column_top();
+return RESULT;
+}
+/// <summary>
+/// moves the top edge to a form-relative y, the left stays
+/// </summary>
+public virtual void M_Set_form_top(double X_T)
+{
+THIS.Do.M_Set_offset(THIS.Do.M_Left(),X_T - THIS.Do.M_Column_top());
+}
+/// <summary>
+/// relative to the parent column, see M_Form_top for the form-relative edge
+/// </summary>
 public virtual double M_Top()
 {
 double RESULT = 0;
@@ -112,24 +170,76 @@
 if (!( ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change() ))
  ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change()  ;
 }
+/// <summary>
+/// Moves the control inside its parent column, both values are relative to that column.
+/// Form-relative values, such as those from M_Location, go to M_Set_form_offset or M_Set_location.
+/// </summary>
 public virtual void M_Set_offset(double X_X,double X_Y)
 {
 C_AL4_form.M_Set_control_pos( ((C_Control)THIS.hard_link.Obj).F_Handle ,X_X,X_Y ) ;
 if (!( ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_In_any_change() ))
  ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change()  ;
 }
+/// <summary>
+/// Moves the control to a form-relative position. It stays in its parent column, so a position
+/// left of or above that column gives a negative offset.
+/// </summary>
+public virtual void M_Set_form_offset(double X_X,double X_Y)
+{
+// The column offset is taken off again: x 210 in a column whose left is 200 sets left 10.
+THIS.Do.M_Set_offset(X_X - THIS.Do.M_Column_left(),X_Y - THIS.Do.M_Column_top());
+}
+/// <summary>
+/// moves the control to a form-relative point, the inverse of M_Location
+/// </summary>
+public virtual void M_Set_location(AL4.Ref_obj X_P)
+{
+THIS.Do.M_Set_form_offset(((C_Geometry.St_point)X_P.Obj).f_X,((C_Geometry.St_point)X_P.Obj).f_Y);
+}
+/// <summary>
+/// Places the control under another one of the same form, left edges in line and X_Gap between
+/// them. The two may sit in different columns.
+/// </summary>
+public virtual void M_Place_below(AL4.Ref_obj X_Other,double X_Gap)
+{
+double Z_x = ((C_Control)X_Other.Obj).Do.M_Form_left();
+double Z_y = ((C_Control)X_Other.Obj).Do.M_Form_bottom() + X_Gap;
+THIS.Do.M_Set_form_offset(Z_x,Z_y);
+}
+/// <summary>
+/// Places the control to the right of another one of the same form, top edges in line and X_Gap
+/// between them. The two may sit in different columns.
+/// </summary>
+public virtual void M_Place_right_of(AL4.Ref_obj X_Other,double X_Gap)
+{
+double Z_x = ((C_Control)X_Other.Obj).Do.M_Form_right() + X_Gap;
+double Z_y = ((C_Control)X_Other.Obj).Do.M_Form_top();
+THIS.Do.M_Set_form_offset(Z_x,Z_y);
+}
+/// <summary>
+/// relative to form
+/// </summary>
 public virtual AL4.Ref_obj M_Location()
 {
 AL4.Ref_obj RESULT = C_Geometry.St_point.New();
 // Form-relative position is the control offset plus its column offset: for example, left 10 in a
 // column whose left is 200 gives x 210.
-AL4.AL4_object.Object_assign_hard(ref RESULT,C_Geometry.M_Pt(THIS.Do.M_Left() + C_AL4_form.M_Get_parent_column_left(((C_Control)THIS.hard_link.Obj).F_Handle),THIS.Do.M_Top() + C_AL4_form.M_Get_parent_column_top(((C_Control)THIS.hard_link.Obj).F_Handle)).Obj);
+AL4.AL4_object.Object_assign_hard(ref RESULT,C_Geometry.M_Pt(THIS.Do.M_Form_left(),THIS.Do.M_Form_top()).Obj);
 return RESULT;
 }
 public virtual double M_Width()
 {
 double RESULT = 0;
 RESULT = C_AL4_form.M_Get_control_width( THIS.hard_link ) ;
+return RESULT;
+}
+/// <summary>
+/// right edge of the control, relative to form
+/// </summary>
+public virtual double M_Form_right()
+{
+double RESULT = 0;
+RESULT = THIS.Do.M_Form_left() + THIS.Do.M_Width();
 return RESULT;
 }
 public virtual void M_Set_width(double X_W)
@@ -145,6 +255,15 @@
 RESULT = C_AL4_form.M_Get_control_height( THIS.hard_link ) ;
 return RESULT;
 }
+/// <summary>
+/// bottom edge of the control, relative to form
+/// </summary>
+public virtual double M_Form_bottom()
+{
+double RESULT = 0;
+RESULT = THIS.Do.M_Form_top() + THIS.Do.M_Height();
+return RESULT;
+}
 public virtual void M_Set_height(double X_Height_p)
 {
 ((C_Control)THIS.hard_link.Obj.write).F_last_set_h = X_Height_p;
@@ -156,7 +275,8 @@
 double Z_new_h = 0;
 // Values in (-2, 0] mean keep the current size: M_Set_size(0, 50) reads the width from the
 // platform, sets height 50 and remembers only the height; -2 or below is passed through as given
-// and remembered.
+// and remembered. M_Set_bounds passes 0 for a side that already has the wanted length, so what is
+// remembered for that side survives.
 if (X_New_w <= 0.0 && X_New_w > -2.0) {
 Z_new_w = THIS.Do.M_Width();
 }
@@ -172,6 +292,28 @@
 ((C_Control)THIS.hard_link.Obj.write).F_last_set_h = Z_new_h;
 }
  C_AL4_form.M_Set_control_size( ((C_Control)THIS.hard_link.Obj).F_Handle, Z_new_w, Z_new_h ) ;
+}
+/// <summary>
+/// Moves and sizes the control to a form-relative rectangle, the inverse of M_Bounds. A width or
+/// height of 0 keeps the current one, as in M_Set_size.
+/// </summary>
+public virtual void M_Set_bounds(AL4.Ref_obj X_R)
+{
+double Z_x = ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_X;
+double Z_y = ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_Y;
+double Z_w = ((C_Geometry.St_rect)X_R.Obj).f_Width;
+double Z_h = ((C_Geometry.St_rect)X_R.Obj).f_Height;
+// A side that already has the wanted length is kept, not set, so a mere move does not replace the
+// remembered size with the measured one.
+if (Z_w == THIS.Do.M_Width())
+Z_w = 0;
+if (Z_h == THIS.Do.M_Height())
+Z_h = 0;
+if (Z_w != 0 || Z_h != 0)
+THIS.Do.M_Set_size(Z_w,Z_h);
+// The move comes last because it notifies the form, which then finds both size and position in
+// place.
+THIS.Do.M_Set_form_offset(Z_x,Z_y);
 }
 /// <summary>
 /// relative to form
@@ -182,7 +324,7 @@
 AL4.AL4_object.Object_assign_hard(ref RESULT,C_Geometry.St_rect.New().Obj);
 // The location uses the same offset-plus-column sum as M_Location, and the size comes from the
 // platform.
-AL4.AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)RESULT.Obj.write).f_Loc,C_Geometry.M_Pt(THIS.Do.M_Left() + C_AL4_form.M_Get_parent_column_left(((C_Control)THIS.hard_link.Obj).F_Handle),THIS.Do.M_Top() + C_AL4_form.M_Get_parent_column_top(((C_Control)THIS.hard_link.Obj).F_Handle)).Obj);
+AL4.AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)RESULT.Obj.write).f_Loc,C_Geometry.M_Pt(THIS.Do.M_Form_left(),THIS.Do.M_Form_top()).Obj);
 ((C_Geometry.St_rect)RESULT.Obj.write).f_Width = THIS.Do.M_Width();
 ((C_Geometry.St_rect)RESULT.Obj.write).f_Height = THIS.Do.M_Height();
 return RESULT;
@@ -224,6 +366,33 @@
 RESULT = !( THIS.Do.M_Get_hidden() ) && C_AL4_form.M_Get_parent_column_visible( ((C_Control)THIS.hard_link.Obj).F_Handle ) ;
 return RESULT;
 }
+/// <summary>
+/// Tells whether a form-relative point lies on the control. Only the geometry counts, a hidden
+/// control is tested like a shown one.
+/// </summary>
+public virtual bool M_Contains(AL4.Ref_obj X_P)
+{
+bool RESULT = false;
+double Z_x = ((C_Geometry.St_point)X_P.Obj).f_X;
+double Z_y = ((C_Geometry.St_point)X_P.Obj).f_Y;
+// The left and top edges belong to the control, the right and bottom ones do not.
+RESULT = Z_x >= THIS.Do.M_Form_left() && Z_x < THIS.Do.M_Form_right() && Z_y >= THIS.Do.M_Form_top() && Z_y < THIS.Do.M_Form_bottom();
+return RESULT;
+}
+/// <summary>
+/// Tells whether the control and another one of the same form cover common ground, whatever their
+/// columns. Controls that only touch do not overlap, and hidden ones are tested like shown ones.
+/// </summary>
+public virtual bool M_Overlaps(AL4.Ref_obj X_Other)
+{
+bool RESULT = false;
+bool Z_across = false;
+bool Z_down = false;
+Z_across = THIS.Do.M_Form_left() < ((C_Control)X_Other.Obj).Do.M_Form_right() && ((C_Control)X_Other.Obj).Do.M_Form_left() < THIS.Do.M_Form_right();
+Z_down = THIS.Do.M_Form_top() < ((C_Control)X_Other.Obj).Do.M_Form_bottom() && ((C_Control)X_Other.Obj).Do.M_Form_top() < THIS.Do.M_Form_bottom();
+RESULT = Z_across && Z_down;
+return RESULT;
+}
 public virtual bool M_Get_disabled()
 {
 bool RESULT = false;
@@ -399,16 +568,38 @@
 RESULT = C_AL4_form.M_Form_mouse_button( ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).F_Handle ) ;
 return RESULT;
 }
+/// <summary>
+/// converts a form-relative point to a control-local one, X_P itself is not changed
+/// </summary>
+public virtual AL4.Ref_obj M_From_form(AL4.Ref_obj X_P)
+{
+AL4.Ref_obj RESULT = C_Geometry.St_point.New();
+AL4.AL4_object.Object_assign_hard(ref RESULT,C_Geometry.St_point.New().Obj);
+// For example, a form x of 250, control left 30 and column left 200 give x 20.
+((C_Geometry.St_point)RESULT.Obj.write).f_X = ((C_Geometry.St_point)X_P.Obj).f_X - THIS.Do.M_Left() - THIS.Do.M_Column_left();
+((C_Geometry.St_point)RESULT.Obj.write).f_Y = ((C_Geometry.St_point)X_P.Obj).f_Y - THIS.Do.M_Top() - THIS.Do.M_Column_top();
+return RESULT;
+}
+/// <summary>
+/// converts a control-local point to a form-relative one, X_P itself is not changed
+/// </summary>
+public virtual AL4.Ref_obj M_To_form(AL4.Ref_obj X_P)
+{
+AL4.Ref_obj RESULT = C_Geometry.St_point.New();
+AL4.AL4_object.Object_assign_hard(ref RESULT,C_Geometry.St_point.New().Obj);
+((C_Geometry.St_point)RESULT.Obj.write).f_X = ((C_Geometry.St_point)X_P.Obj).f_X + THIS.Do.M_Form_left();
+((C_Geometry.St_point)RESULT.Obj.write).f_Y = ((C_Geometry.St_point)X_P.Obj).f_Y + THIS.Do.M_Form_top();
+return RESULT;
+}
+/// <summary>
+/// mouse position, relative to the control
+/// </summary>
 public virtual AL4.Ref_obj M_mouse()
 {
 AL4.Ref_obj RESULT = C_Geometry.St_point.New();
-// Form mouse point converted to control-local: for example, a form x of 250, control left 30 and
-// column left 200 give x 20.
+// The platform gives the mouse point relative to the form.
 AL4.AL4_object.Object_assign_hard(ref RESULT,C_AL4_form.M_Form_get_mouse_point( ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).F_Handle ).Obj);
-((C_Geometry.St_point)RESULT.Obj.write).f_X = ((C_Geometry.St_point)RESULT.Obj).f_X - THIS.Do.M_Left();
-((C_Geometry.St_point)RESULT.Obj.write).f_X = ((C_Geometry.St_point)RESULT.Obj).f_X - C_AL4_form.M_Get_parent_column_left( ((C_Control)THIS.hard_link.Obj).F_Handle );
-((C_Geometry.St_point)RESULT.Obj.write).f_Y = ((C_Geometry.St_point)RESULT.Obj).f_Y - THIS.Do.M_Top();
-((C_Geometry.St_point)RESULT.Obj.write).f_Y = ((C_Geometry.St_point)RESULT.Obj).f_Y - C_AL4_form.M_Get_parent_column_top( ((C_Control)THIS.hard_link.Obj).F_Handle );
+AL4.AL4_object.Object_assign_hard(ref RESULT,THIS.Do.M_From_form(RESULT).Obj);
 return RESULT;
 }
 public virtual double M_vertical_wheel()
